Cones and poops always stay on the board for exactly 15 seconds, whatever the stage. Stages can already choose which of them get obstacles and how often they appear, but not how long each one lasts. A designer who wants short-lived cones early on, or long-lasting poops in later stages, has no way to set that.

Each obstacle type should get an optional lifetime per stage, matched to the existing stage lists the same way the intervals are. Stages that set nothing, or set zero, keep the current 15 seconds.

Obstacles are set up from pairs of parallel arrays. ConeSpawnStages and ConeInterval are paired by index, and PoopSpawnStages and PoopInterval are paired the same way. Start picks ConeSpawnCurrentIndex and PoopSpawnCurrentIndex by matching the current stage number. When an obstacle spawns in Update, its ObjectDestructionTimer gets `duration = 15`, which is a literal. The same literal appears in both the cone block and the poop block. So "which stages" and "how often" come from data, but "how long" is fixed in code. That is the gap.

The natural fix follows the pattern the file already uses. I add a ConeDuration array that runs parallel to ConeSpawnStages and a PoopDuration array that runs parallel to PoopSpawnStages. Each is read at the index Start already chose. I also add a DefaultObstacleDuration field that starts at 15, so the old behaviour is a visible setting instead of a buried number.

I considered simpler options. A single ConeLifetime field would work, but it could not vary by stage, and per-stage variation is the whole point, since the intervals already vary that way. I also considered precomputing the duration in Start next to the interval selection. Reading it at spawn time through one small helper is just as cheap and keeps each spawn block self-contained.

The element type needs care. ObjectDestructionTimer.duration is assigned the integer literal 15 today. It is probably a float, but I cannot rule out that it is an int. If I used float arrays and it is an int, the assignment would stop compiling. With int arrays and an int default, the assignment works either way. Whole seconds also suit a countdown clock.

Robustness is the main edge case. Some existing setups fill ConeInterval and PoopInterval from the stage lists and never touch any duration array. In a scene, Unity serializes a new public array as empty, but set up in code it may simply be null. The helper therefore returns the stage's entry only when the array is non-null, the index is inside it and the value is above zero. In every other case it returns DefaultObstacleDuration. This means nobody has to fill the new arrays, and zero means "use the default". That mirrors how a zero interval is treated at the start.

Endless mode needs a note. There, ConeSpawn and PoopSpawn are forced on, and the index is whatever Start left. That is the last matched index, or 0 when no stage matched. The duration therefore comes from that same index, exactly as the interval does. This is consistent, and it falls back to 15 when the array is empty.

Here is an example. Take stage 3, which is at index 0 of a ConeSpawnStages list starting with 3, with ConeDuration left empty. Today the cone lives 15 seconds, and with the new lines the helper finds no entry and still returns 15. Now take stage 8 at index 1 with ConeDuration set to {20, 8}. Today it lives 15 seconds; with the new lines it lives 8. With ConeDuration {20, 0}, stage 8 falls back to 15. Poops behave the same way through PoopDuration and PoopSpawnCurrentIndex.

Besides the new fields and helper, the comment in the cone block that says cones get "a 15 second ObjectDestructionTimer" becomes false, so I reword it to name the per-stage lifetime. The poop block's comment only says poops share the cones' placement and probe, so it stays accurate. Nothing else changes: the placement, the raycast probe, the retry after 0.1 seconds, the countdown clock wiring and the intervals all stay as they are. A test should cover four things. First, an unset array gives a duration of 15. Second, a positive entry at the matched index is used. Third, a zero entry or an index past the array's end falls back to the default. Fourth, changing DefaultObstacleDuration changes the fallback for both obstacle types.

@@ -419,6 +419,15 @@
     public bool ConeSpawn;
     public GameObject ConeTimer;
     /// <summary>
+    /// Seconds each cone stays on the board, read at the same index as ConeInterval. A missing
+    /// or non-positive entry uses DefaultObstacleDuration.
+    /// </summary>
+    public int[] ConeDuration;
+    /// <summary>
+    /// Lifetime in seconds for cones and poops whose stage sets no duration of its own.
+    /// </summary>
+    public int DefaultObstacleDuration = 15;
+    /// <summary>
     /// Index into ConeInterval chosen in Start.
     /// </summary>
     private int ConeSpawnCurrentIndex;
@@ -433,6 +442,11 @@
     public float[] PoopInterval;
     public bool PoopSpawn;
     public GameObject PoopTimer;
+    /// <summary>
+    /// Seconds each poop stays on the board, read at the same index as PoopInterval, with the
+    /// same fallback as ConeDuration.
+    /// </summary>
+    public int[] PoopDuration;
     private int PoopSpawnCurrentIndex;
     private float cdPoop;
 
@@ -798,12 +812,13 @@
                 }
 
                 if (blocked == false) {
-                    // Cones are tipped -90 degrees on x and given a 15 second
-                    // ObjectDestructionTimer. The countdown clock is a UI object under
+                    // Cones are tipped -90 degrees on x and given an ObjectDestructionTimer
+                    // lasting the stage's cone duration (DefaultObstacleDuration when unset).
+                    // The countdown clock is a UI object under
                     // HealthBarHolder, placed 1.4 units above the cone on screen, and
                     // startCountdown is set only after the clock and its text are linked.
                     GameObject Cone = Instantiate(ConeObj, SpawnPos, Quaternion.Euler(new Vector3(-90,0,0)));
-                    Cone.GetComponent<ObjectDestructionTimer>().duration = 15;
+                    Cone.GetComponent<ObjectDestructionTimer>().duration = ObstacleDuration(ConeDuration, ConeSpawnCurrentIndex);
                     GameObject TimerClock = Instantiate(ConeTimer, Camera.main.WorldToScreenPoint(new Vector3(SpawnPos.x,SpawnPos.y + 1.4f,SpawnPos.z)), Quaternion.identity,HealthBarHolder.transform);
                     Cone.GetComponent<ObjectDestructionTimer>().ObsTimer = TimerClock;
                     Cone.GetComponent<ObjectDestructionTimer>().timerText = TimerClock.GetComponentInChildren<Text>();
@@ -842,7 +857,7 @@
                 }
 
                 GameObject Poop = Instantiate(PoopObj, SpawnPos, Quaternion.Euler(new Vector3(0,0,0)));
-                Poop.GetComponent<ObjectDestructionTimer>().duration = 15;
+                Poop.GetComponent<ObjectDestructionTimer>().duration = ObstacleDuration(PoopDuration, PoopSpawnCurrentIndex);
                 GameObject TimerClock = Instantiate(PoopTimer, Camera.main.WorldToScreenPoint(new Vector3(SpawnPos.x,SpawnPos.y + 1.4f,SpawnPos.z)), Quaternion.identity,HealthBarHolder.transform);
                 Poop.GetComponent<ObjectDestructionTimer>().ObsTimer = TimerClock;
                 Poop.GetComponent<ObjectDestructionTimer>().timerText = TimerClock.GetComponentInChildren<Text>();
@@ -910,6 +925,18 @@
         }
     }
 
+    /// <summary>
+    /// Lifetime in seconds for an obstacle of the stage at index. Uses the entry at that index
+    /// when the list has one above zero, and DefaultObstacleDuration otherwise, so stages without
+    /// durations keep the old 15 seconds.
+    /// </summary>
+    private int ObstacleDuration(int[] durations, int index){
+        if(durations != null && index < durations.Length && durations[index] > 0){
+            return durations[index];
+        }
+        return DefaultObstacleDuration;
+    }
+
     public void StopSpawnAllTrigger()
     {
         StopCoroutine(SpawnAllTrigger());
